The weekly hours report gives support staff nothing to work from when its contents are questioned. Employees can be missing without any recorded reason, the preprocessing time is measured and then thrown away, and a work type or roster cycle value that matches nothing known passes silently. Failures while the report is being filled carry no record of which week or user was involved. Please make each run explain itself in the application log, identifying people by Id and not by name. The rows, their order and the exceptions callers receive must stay as they are.

DoPayroll decides what appears in the weekly hours report, but it keeps those decisions to itself. It reads a group Id, runs Preprocess, fetches a summary list of employees, and then filters the container's entries before any row is made. None of these steps writes to the log. If somebody asks why a person is absent from a given week, the only way to answer is to repeat the run under a debugger with the same user, group and week ending.

The clearest sign of the gap is the pair PreProcessStart and PreProcessFinish. They take DateTime.Now on either side of Preprocess, and nothing around them uses the difference. Somebody evidently wants that duration, so I finish the job. I use a Stopwatch in place of the two timestamps, because subtracting wall clock readings goes wrong if the system clock is adjusted in between. That needs System.Diagnostics among the imports and nothing else.

RetrieveSummaryList sits directly after the preprocessing and is the other call likely to be slow, so I time it separately. One combined figure would leave open which of the two to look at. I log the number of employees it returns beside the time, since a short list is itself a common explanation for a short report. Counting walks the result once more. The row filter already walks it with Any for entry after entry, so one extra pass is probably negligible, although I should check that the manager returns a materialised list.

Entries are dropped for three different reasons, and today they look identical from outside. The foreach skips those whose Employee is null. The condition inside it then requires a WorkingHours.Id other than Guid.Empty, and an Id that occurs in allEmployees. These point to different remedies: an entry with no person attached, an incomplete employee setup, or a group or access matter. I therefore keep one counter for each reason instead of a single total of skipped entries.

To tell the last two apart I split the compound condition into hasWorkingHours and isListed. The second is computed only when the first holds, so the short circuit survives and the list is not searched for someone without working hours. The existing test also contains pe.Employee == null as an alternative, but the loop has already excluded null employees and the same expression dereferences pe.Employee before reaching it. That alternative can never decide anything, so leaving it out changes no outcome. An else branch after the row is built would also work, but it would put the reason far from the test that produces it.

Take a container with five entries: one with a null Employee, one whose working hours Id is Guid.Empty, one whose Id is not in the summary list, and two that pass both tests. Under the present lines the view receives two rows and three entries vanish without a word. Under the new lines the view receives the same two rows, and the closing message reports 2 rows shown with 1 entry left out for each of the three reasons. Two debug messages also give the Ids of the employees dropped inside the loop.

The null entries have no Id to report, so they are only counted. I take that count before the loop begins, not after it. The loop calls AddPayrollEmployee on the same container, and judging by its name that method may be able to add entries, so a later count could describe a different collection from the one being filtered. Counting first keeps the figure tied to what Preprocess returned.

The work type cast deserves a warning of its own. The comment above it says the two numberings must match, yet nothing notices when they do not, because C# converts any number to an enum without complaint. If an employee's work type Id is 99 and WorkTypeCode has no such member, the record today carries a meaningless value of 99 and the report goes on. Afterwards the record still carries that value, but Enum.IsDefined returns false and a warning names the Id and the employee. I do not throw or substitute a default, since that would alter the report.

The roster cycle has the same weakness. GetInt falls back to 0, and the result is cast straight into the argument of SetCycleEnding. Whether 0 is a real RosterCycle member has to be checked in that enum; if it is not, a missing setting currently reaches the view unnoticed. I hold the cast value in a local, warn when it is undefined, and pass on exactly the same value. This relies on neither enum being a flags enum, where a valid combination could trigger a false warning; their use as single codes here suggests they are not.

On levels, the per-employee exclusions go to debug, because in a large group they may be numerous and are perfectly normal. Timings and the closing counts go to info, with only a few messages per run. Undefined codes, an empty group Id and a report with no rows are warnings. A group can legitimately have nobody to show, so the last one is a prompt to look and not an error, and processing continues in every case. An empty group Id is still passed to Preprocess exactly as before.

Failures need context too. Display calls DoPayroll directly, so an exception from it leaves with no mention of the week or user. I wrap that call in a catch which logs the exception with both and then uses a bare throw, so the caller receives the same exception object. The try that guards the modal display starts only after this call, so a failed fill does not reach it today. I leave that sequence alone, because changing when the view is detached is a separate question from diagnostics.

Every message begins with the week ending in a fixed yyyy-MM-dd form, so the lines of one run can be found together. People appear only as Ids: the record takes its EmployeeName from pe.Employee.ToString(), and I keep that text out of the log. The view interface's AttachPresenter takes an EmployeeWeeklyHoursPresenter, and neither that type nor the signature of Display changes, so existing callers are unaffected.

A test with an in-memory log4net appender could pin this down. With the five entries above it should expect two rows in name order and the three separate counts. An undefined work type should yield one warning and an unchanged record value, and an undefined cycle should still reach SetCycleEnding. Finally, if the preprocessor throws, the test should see one error carrying the week ending and user Id, and the same exception arriving at the caller of Display.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using RENDALOR.Configuration;
@@ -71,18 +72,55 @@
 			m_view.HighlightColour = Color.FromArgb(m_configuration.GetInt(SiteSettingConfigSwitches.NotAvailableColour, 255));
             var groupId = m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
 
-            System.DateTime PreProcessStart = DateTime.Now;
+            if (groupId == Guid.Empty)
+            {
+                log.WarnFormat("Weekly hours for week ending {0:yyyy-MM-dd}: the configured group Id is empty.",
+                    m_currentWeekEnding);
+            }
+            log.DebugFormat("Weekly hours for week ending {0:yyyy-MM-dd}: preprocessing group {1} for user {2}.",
+                m_currentWeekEnding, groupId, m_user.Id);
+
+            var preProcessTimer = Stopwatch.StartNew();
             var container = m_preProcesser.Preprocess(m_user.Id, m_currentWeekEnding, groupId, CostType.Hours);
-            System.DateTime PreProcessFinish = DateTime.Now;
-
+            preProcessTimer.Stop();
+            log.InfoFormat("Weekly hours for week ending {0:yyyy-MM-dd}: preprocessing took {1} ms.",
+                m_currentWeekEnding, preProcessTimer.ElapsedMilliseconds);
+
+			var summaryTimer = Stopwatch.StartNew();
 			var allEmployees = m_employeeManager.RetrieveSummaryList(m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId), m_user.Id, true);
+			summaryTimer.Stop();
+			log.InfoFormat("Weekly hours for week ending {0:yyyy-MM-dd}: summary list of {1} employees took {2} ms.",
+				m_currentWeekEnding, allEmployees.Count(), summaryTimer.ElapsedMilliseconds);
+
 			var hours = new List<EmployeeWeeklyHoursRecord>();
+
+			// Entries left out of the report are counted by reason for the closing log message.
+			int withoutEmployee = container.Employees.Count(o => o.Employee == null);
+			int withoutWorkingHours = 0;
+			int outsideSummaryList = 0;
 
             foreach (var pe in container.Employees.Where(o => o.Employee != null ))
 			{
 				// A row is made only for an employee who has working hours assigned and appears in
 				// the user's summary list for the group.
-				if (pe.Employee.WorkingHours.Id != Guid.Empty && (pe.Employee == null || allEmployees.Any(o => o.Id == pe.Employee.Id)))
+				bool hasWorkingHours = pe.Employee.WorkingHours.Id != Guid.Empty;
+				bool isListed = hasWorkingHours && allEmployees.Any(o => o.Id == pe.Employee.Id);
+
+				// Employees are logged by Id only, never by name.
+				if (!hasWorkingHours)
+				{
+					withoutWorkingHours++;
+					log.DebugFormat("Weekly hours for week ending {0:yyyy-MM-dd}: employee {1} left out, no working hours assigned.",
+						m_currentWeekEnding, pe.Employee.Id);
+				}
+				else if (!isListed)
+				{
+					outsideSummaryList++;
+					log.DebugFormat("Weekly hours for week ending {0:yyyy-MM-dd}: employee {1} left out, not in the summary list.",
+						m_currentWeekEnding, pe.Employee.Id);
+				}
+
+				if (isListed)
 				{
 					EmployeeWeeklyHoursRecord record = new EmployeeWeeklyHoursRecord();
 					// Minutes become hours, and scheduled hours exclude leave: 2,400 paid minutes
@@ -91,7 +129,14 @@
 					record.EmployeeName = pe.Employee.ToString();
 					// The work type Id is cast directly to WorkTypeCode, so the two numberings
 					// must match.
-					record.WorkType = (WorkTypeCode) pe.Employee.WorkType.Id;
+					var workType = (WorkTypeCode) pe.Employee.WorkType.Id;
+					if (!Enum.IsDefined(typeof(WorkTypeCode), workType))
+					{
+						// The row is still shown with the value as it stands.
+						log.WarnFormat("Weekly hours for week ending {0:yyyy-MM-dd}: work type Id {1} of employee {2} is not a known work type.",
+							m_currentWeekEnding, pe.Employee.WorkType.Id, pe.Employee.Id);
+					}
+					record.WorkType = workType;
 					record.ScheduledHours = pe.PaidMinutesInWeek() / 60.0m - totalLeave;
 					record.LeaveHours = totalLeave;
 					record.HoursToBeWorked = (decimal)pe.Employee.WorkingHours.DefaultHoursPerWeek;
@@ -103,19 +148,49 @@
 			}
 
             // The roster cycle setting is read with 0 as its default.
-            m_view.SetCycleEnding(m_currentWeekEnding, (RosterCycle) m_configuration.GetInt(SiteSettingConfigSwitches.RosterCycleId, 0));
+            var rosterCycle = (RosterCycle) m_configuration.GetInt(SiteSettingConfigSwitches.RosterCycleId, 0);
+            if (!Enum.IsDefined(typeof(RosterCycle), rosterCycle))
+            {
+                log.WarnFormat("Weekly hours for week ending {0:yyyy-MM-dd}: roster cycle setting {1} is not a known roster cycle.",
+                    m_currentWeekEnding, rosterCycle);
+            }
+            m_view.SetCycleEnding(m_currentWeekEnding, rosterCycle);
 
             foreach (var record in hours.OrderBy(o => o.EmployeeName).ToList())
 			{
 				m_view.AddWeeklyHours(record);
 			}
+
+            if (hours.Count == 0)
+            {
+                log.WarnFormat("Weekly hours for week ending {0:yyyy-MM-dd}: the report has no rows for group {1} and user {2}.",
+                    m_currentWeekEnding, groupId, m_user.Id);
+            }
+            log.InfoFormat("Weekly hours for week ending {0:yyyy-MM-dd}: rows shown {1}; entries left out: "
+                + "{2} without an employee, {3} without working hours, {4} not in the summary list.",
+                m_currentWeekEnding,
+                hours.Count,
+                withoutEmployee,
+                withoutWorkingHours,
+                outsideSummaryList);
         }
 
         public void Display(DateTime weekEnding)
         {
             m_currentWeekEnding = weekEnding;
             m_view.AttachPresenter(this);
-            DoPayroll();
+            try
+            {
+                DoPayroll();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                log.Error(string.Format("Weekly hours for week ending {0:yyyy-MM-dd}: filling the report failed for user {1}.",
+                    m_currentWeekEnding, m_user.Id), ex);
+                throw;
+            }
+
             // Detaching sits in finally, so it runs however the modal display ends.
             try
             {
